When a port driver assembly is absent, damaged or has an unusable entry class, CommServer just comes up without that port. Release builds leave no trace of the cause, and a later request for the port says only that it is not available or that creation failed. An operator cannot tell a mistyped port type from a broken installation. Callers should be able to find out from the server which drivers did not load and why, and the errors for an unknown port type should include it. Startup must still succeed, and exception types and existing wording must stay.

CommServer treats its loadable port drivers as optional, which is sensible, but it forgets everything about the ones it has to leave out. Both catch blocks in the loading code do their only work inside an #if DEBUG section, where they raise an assertion with the exception text. In a release build the blocks are empty, so the exception is gone and the server simply has one port type fewer than expected.

Two further cases are silent even in a debug build. The search loop walks the files that Directory.GetFiles returns for each filter, and if none match, the loop body never runs and nothing notices. In LoadPort, an entry class that the assembly does not contain leads to return null, and an entry class that is not an IPort also gives null through the as cast. The calling code probably just skips a null.

The price is paid later and somewhere else. GetPort throws an IndexOutOfRangeException with the text "Specified Port not available.", and CreatePort throws the same type with "Specified Port creation failed.". Neither text separates a type that never existed from one whose driver is missing on this machine. The information that would settle it existed while the drivers were being loaded, so that is where it has to be captured.

The obvious alternative is to let loading fail loudly. I reject that because the instrument server creates its CommServer in a field initializer, so an exception there would take down the whole server for want of one driver, including installations that never use it. Degrading gracefully is the right behaviour. What is missing is the account of what was degraded, so I keep the former and add the latter.

Writing to a trace or a log would be another route, but it puts the answer where the calling program cannot read it. I prefer to keep the failures as data on the server object: a small PortLoadFailure with a source, a readable reason and the exception if there was one, collected in a list and offered through a read-only LoadFailures property. A user interface can then show it next to the list of ports.

The source differs by case. Once a file has been found, its path is the useful thing to report. When no file matches, there is no path, so I report the filter and put the searched directory in the reason. When the search itself breaks, for instance because the directory cannot be read, the outer catch has only the filters to go by, so it joins them. That block still returns an empty array as it does now.

For the search loop I need to know whether a filter matched anything. Comparing the size of aoDrivers before and after would be shorter but wrong: if two filters overlap, the second may match only files already collected, and the Contains check would leave the count unchanged. That would report a driver as missing although it is there. A flag set for every file returned, before the duplicate check, gives the correct answer.

The readable reason deserves some care. LoadPort creates the entry class with Activator.CreateInstance, and an exception thrown in that constructor arrives wrapped in a TargetInvocationException whose own message says only that the target of an invocation threw. Using GetBaseException().Message for the reason brings out the real cause, while the Error property keeps the complete outer exception with its stack traces. For an exception without an inner one, GetBaseException returns the exception itself, so nothing is lost.

Take a filter of "RS232" and a directory D:\App that has no matching file. Under the present lines the inner loop does not run, no driver is collected, and GetPort("Serial") throws "Specified Port not available.". With the new lines LoadFailures holds one entry with source RS232, and the same call throws "Specified Port not available. Port drivers not loaded: [RS232: No port driver file found in D:\App]". The exception type is the same and the old sentence still opens the text.

Now take a driver file that is present but whose entry class throws an InvalidOperationException with the message "no device" from its constructor. Today a release build swallows it completely. With the new lines the entry has the file path as its source, "no device" as its reason and the TargetInvocationException as its error. If the entry class is not in the assembly at all, or does not implement IPort, LoadPort records that with the class name, still returns null, and leaves the error null because nothing was thrown.

I cannot tie a failure to the exact port type that was requested. The type string comes from a driver object, and a driver that did not load has none; a filter called RS232 and a type called Serial share no text. Guessing would mislead, so the message names every driver that did not load and leaves the conclusion to the reader. If nothing failed, the helper returns an empty string and both messages are exactly what they are now.

CreatePort needs one distinction. If port is still null after the search, then presumably no type matched, and the load failures are relevant. If a port was found but pc is null, the driver is loaded and merely declined to create the connection, so mentioning other drivers would send the reader the wrong way. I therefore check port first and append the description there, and leave the existing check on pc with its plain text for the second case.

Compatibility looks straightforward. Failures are only noted alongside the present control flow, so the list of ports and its order are not affected, and the debug assertions remain. I record before asserting, so the entry exists even if an assertion interrupts the block. The two silent cases get an entry but no assertion, because debug builds tolerate them today. Any code that compares the full exception text would notice the longer message when a driver is missing; that is unlikely, but still has to be checked.

The tests should pin down both sides. With a complete installation, LoadFailures is empty, the four port types come back in their present order, and an unknown type yields the unchanged sentences. With the serial driver file taken away, construction succeeds, there is exactly one entry, and GetPort("Serial") and CreatePort for that type still throw IndexOutOfRangeException with the reason in the message. A driver with a throwing constructor should show the inner message as its reason, and writing to LoadFailures from outside should be refused.

@@ -9,11 +9,53 @@
 
 namespace Garlario.At.Communication
 {
+    /// <summary>
+    /// Tells why a port driver is missing from the available ports.
+    /// </summary>
+    public class PortLoadFailure
+    {
+        private readonly string source;
+        private readonly string reason;
+        private readonly Exception error;
+
+        internal PortLoadFailure(string source, string reason, Exception error)
+        {
+            this.source = source;
+            this.reason = reason;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Gets the path of the port driver, or the search filter if no file is known.
+        /// </summary>
+        public string Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Gets the readable reason of the failure.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// Gets the exception behind the failure, null if there was none.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     public class CommServer
     {
         #region private members
 
         private readonly List<IPort> portList = new List<IPort>();
+        private readonly List<PortLoadFailure> loadFailures = new List<PortLoadFailure>();
 
         #endregion
 
@@ -53,9 +95,17 @@
       
                 foreach (string sFilter in sFilters)
                 {
+                    bool bFound = false;
                     foreach (String sPortDriver in Directory.GetFiles(sPath, "Garlario.At.Communication.Port." + sFilter + ".dll"))
+                    {
+                        // A file already collected by another filter counts as found
+                        bFound = true;
                         if (!aoDrivers.Contains(sPortDriver))
                             aoDrivers.Add(sPortDriver);
+                    }
+
+                    if (!bFound)
+                        loadFailures.Add(new PortLoadFailure(sFilter, "No port driver file found in " + sPath, null));
                 }
                 
                 // We are going to cache each port driver shortly after we load it
@@ -73,6 +123,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // The base exception names the cause if the entry class itself has thrown
+                        loadFailures.Add(new PortLoadFailure(sPortDriver, ex.GetBaseException().Message, ex));
 #if DEBUG
 						Debug.Assert(false, ex.ToString());
 #endif
@@ -84,6 +136,7 @@
             }
             catch (Exception ex)
             {
+                loadFailures.Add(new PortLoadFailure(string.Join(", ", sFilters), ex.GetBaseException().Message, ex));
 #if DEBUG
                 Debug.Assert(false, ex.ToString());
 #endif
@@ -112,13 +165,20 @@
 
             // Retrieve the type of the Entry Class
             Type oEntryClass = oPort.GetType(sEntryClass, false);
-            if (oEntryClass != null)
-            {
-                // Create Port Object 
-                return Activator.CreateInstance(oEntryClass) as IPort;                
-            }
-
-		    return null;
+            if (oEntryClass == null)
+            {
+                loadFailures.Add(new PortLoadFailure(sFilename, "Entry class " + sEntryClass + " not found", null));
+                return null;
+            }
+
+            // Create Port Object
+            IPort oPortDriver = Activator.CreateInstance(oEntryClass) as IPort;
+            if (oPortDriver == null)
+            {
+                loadFailures.Add(new PortLoadFailure(sFilename, "Entry class " + sEntryClass + " does not implement IPort", null));
+            }
+
+            return oPortDriver;
 		}
 
         /// <summary>
@@ -128,6 +188,35 @@
         public List<IPort> Ports
         {
             get { return portList; }
+        }
+
+        /// <summary>
+        /// Gets the port drivers which could not be loaded, with the reasons.
+        /// </summary>
+        /// <value>Read-only list, empty if all port drivers were loaded.</value>
+        public IList<PortLoadFailure> LoadFailures
+        {
+            get { return loadFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes the load failures as an addition to an exception text.
+        /// </summary>
+        /// <returns>Empty string if all port drivers were loaded</returns>
+        private string DescribeLoadFailures()
+        {
+            if (loadFailures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = " Port drivers not loaded:";
+            foreach (PortLoadFailure failure in loadFailures)
+            {
+                text += " [" + failure.Source + ": " + failure.Reason + "]";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -201,7 +290,7 @@
 
             if (port == null)
             {
-                throw new IndexOutOfRangeException("Specified Port not available.");
+                throw new IndexOutOfRangeException("Specified Port not available." + DescribeLoadFailures());
             }
 
             return port;
@@ -230,6 +319,12 @@
                 }
             }
 
+            if (port == null)
+            {
+                // Unknown port type, maybe because its driver was not loaded
+                throw new IndexOutOfRangeException("Specified Port creation failed." + DescribeLoadFailures());
+            }
+
             if (pc == null)
             {
                 throw new IndexOutOfRangeException("Specified Port creation failed.");
